LanriZaModule registers everything inside one long Load method, with related components scattered. The Excel processor sits apart from the Excel report, the code generator sits beside authentication, and the scan for repository types is written twice, so every repository is registered twice. That makes it hard to see what a part of the system registers, or which ordering matters. Please organise the module by role and have each repository registered once. Lifetimes, exposed services and defaults must stay as they are, and hosts must keep registering the module as today. The only visible difference should be that resolving a collection of one repository type no longer yields a duplicate.

Load is currently a flat sequence of registrations. It starts with the suffix scans and ends with the block guarded by ConfigurationProvider.Configuration.EnableEmailsJob, and nothing but blank lines and comments separates one concern from the next. Anyone asking what the portal or the reporting side puts into the container has to read the whole method and sort the entries mentally.

The scattering has already caused harm. The scan for type names ending in Repository appears near the top, and the same scan with the same AsSelf and InstancePerDependency appears again after EfPublicLotService. Autofac does not merge identical registrations, so each matching type ends up with two of them. In a method where repositories had one obvious home, the second scan would have stood out at once.

Take a type called OrderRepository in this assembly as an example. Under the present code the container holds two registrations for it. A plain resolve uses the later one and gives a new instance, so nothing looks wrong. Resolving IEnumerable<OrderRepository> gives two separate objects, though. With a single scan the plain resolve still gives a new instance each time, while the collection holds exactly one.

The other oddities are about placement. CodeGenerator is registered right after the bearer provider, although its neighbours by purpose are the portal types. ExcelProcessor comes after it, away from ExcelProcessorReport, with the file storage module and the authentication entries in between. PermissionVerificator follows the logger and EnumUtility rather than the user context, which is the other access-related entry.

I want Load to become a short table of contents that calls one private method per role: convention scans, shared services, database contexts, portal, reporting, authentication, general infrastructure and email jobs. The file storage module stays as a direct call in Load, because it is already a unit of its own and wrapping it would add a name without adding meaning.

One alternative is to split the roles into separate Autofac modules, as FilesStorageModule already does for storage. I prefer private methods here. Each new module would be a public-looking unit that a host could register alone, and the pieces depend on one another's order. Program.cs registers this module with a single RegisterModule<LanriZaModule>() call, and that call should keep working untouched. Static private methods taking the same ContainerBuilder give the readability without new types.

Order is the main thing to protect. In Autofac the last registration of a service becomes its default. ApplicationService ends in Service, so if it lives in this assembly, which is probable from its namespace, the convention scan registers it as itself with a new instance per resolve. The explicit registration then registers it as itself again with one instance per lifetime scope, and that one wins because it comes later. The scans therefore have to stay first, and I want Load to say so in a comment, since the rule is currently unwritten.

To put values on it: resolving ApplicationService twice in one lifetime scope returns the same object today, because the per-scope registration is the default. With the convention method called first and the portal method called later, the result is still one shared object. If the calls were swapped, the scan would come last and two resolves would give two objects, which is exactly the silent change I must avoid.

The public lot pair has a similar constraint. EfPublicLotService is registered as IPublicLotService with a parameter that resolves the keyed PublicLotService. Both stay together in the portal method in their current sequence, so whichever is the default now stays the default. I leave those registrations alone and only place the method's start before ApplicationService and its end after EfPublicLotService.

Three registrations do change position relative to others: CodeGenerator moves up into the portal method, ExcelProcessor moves up beside the report, and PermissionVerificator moves up to the authentication method. None of them shares a service type with another explicit registration I am handling here, so moving them should not alter any default. CodeGenerator and ExcelProcessor now come before the file storage module instead of after it. That module would only matter if it registered the same services, which is improbable, but it is worth a quick check. Their lifetimes are carried over as they are: single instance for the generator, one per lifetime scope for the other two.

For the scans themselves, the Repository and Service rules differ only in the suffix, so I express them as one scan whose predicate accepts either ending. No name can end in both words, so a type matches through exactly one half of the condition, and each match is still registered as its own type with a new instance per resolve. The Controller scan stays separate because it uses InstancePerLifetimeScope. The comment about types matched by suffix then describes a single statement, which suits its wording better than before.

The email block keeps its condition inside its own method instead of having Load test the flag. The existing comment explains that the flag is read once when the module loads, and this remains true: the method is called from Load, so the read happens at the same stage. It also keeps the explanation next to the condition it explains, and Load stays a plain list of calls with no branching.

There is little else to adapt. The new methods are private and static, so no other file can depend on them, and no new using directive is needed because every type involved is already used in the file. The summaries follow the Russian XML documentation used on Load, while the inline comments stay in English like their neighbours. The only consumer that could notice anything is code that resolves a collection of one concrete repository type, and there a single element is surely what it wants.

A test should build a container from the module and pin the points that could slip. One repository type should have exactly one registration, and resolving it twice should give different objects. ApplicationService resolved twice in one lifetime scope should give the same object, which guards the order of the scans against later reshuffling. IPublicLotService should still resolve to EfPublicLotService. With the emails flag off, no IJob should come from this module. Such a test probably needs configuration to be readable in the test host, because the flag is consulted on every load.

@@ -45,6 +45,26 @@
         /// </summary>
         protected override void Load(ContainerBuilder moduleBuilder)
         {
+            // The order matters: the suffix scans run first, so that an explicit registration of a
+            // type they also match comes later and becomes its default.
+            RegisterByConvention(moduleBuilder);
+            RegisterSharedServices(moduleBuilder);
+            RegisterDbContexts(moduleBuilder);
+            RegisterPortal(moduleBuilder);
+            RegisterReporting(moduleBuilder);
+
+            moduleBuilder.RegisterModule<FilesStorageModule>();
+
+            RegisterAuthentication(moduleBuilder);
+            RegisterInfrastructure(moduleBuilder);
+            RegisterEmailJobs(moduleBuilder);
+        }
+
+        /// <summary>
+        /// Регистрация контроллеров, репозиториев и сервисов по суффиксу имени типа.
+        /// </summary>
+        private static void RegisterByConvention(ContainerBuilder moduleBuilder)
+        {
             // Scanning is limited to the assembly that defines this module.
             var thisAssembly = typeof(LanriZaModule).Assembly;
 
@@ -57,13 +77,15 @@
             // Types matched by suffix are registered only as their own type, not as their
             // interfaces, and a new instance is created on every resolve.
             moduleBuilder.RegisterAssemblyTypes(thisAssembly)
-                .Where(t => t.Name.EndsWith("Repository"))
+                .Where(t => t.Name.EndsWith("Repository") || t.Name.EndsWith("Service"))
                 .AsSelf().InstancePerDependency();
-
-            moduleBuilder.RegisterAssemblyTypes(thisAssembly)
-                .Where(t => t.Name.EndsWith("Service"))
-                .AsSelf().InstancePerDependency();
-
+        }
+
+        /// <summary>
+        /// Регистрация обобщённых репозиториев и сервисов, а также сервиса рабочих процессов.
+        /// </summary>
+        private static void RegisterSharedServices(ContainerBuilder moduleBuilder)
+        {
             // Open generics close on demand: resolving IGenericRepository<Country> yields a new
             // GenericRepository<Country>.
             moduleBuilder.RegisterGeneric(typeof(GenericRepository<>)).As(typeof(IGenericRepository<>))
@@ -76,10 +98,25 @@
             moduleBuilder.RegisterGeneric(typeof(ViewOrderService<>)).As(typeof(IViewOrderService<>)).InstancePerDependency();
 
             moduleBuilder.RegisterType<ActionWorkflowService>().AsSelf().InstancePerRequest();
+        }
+
+        /// <summary>
+        /// Регистрация контекстов базы данных.
+        /// </summary>
+        private static void RegisterDbContexts(ContainerBuilder moduleBuilder)
+        {
             // One RisDbContext is shared per lifetime scope, so everything resolved in that scope
             // saves through the same context; it is also exposed as IDbContext.
             moduleBuilder.RegisterType<RisDbContext>().AsSelf().As<IDbContext>().InstancePerLifetimeScope();
             moduleBuilder.RegisterType<EmsDbContext>().AsSelf().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Регистрация компонентов портала.
+        /// </summary>
+        private static void RegisterPortal(ContainerBuilder moduleBuilder)
+        {
+            moduleBuilder.RegisterType<CodeGenerator>().AsSelf().SingleInstance();
                 
             moduleBuilder.RegisterType<ApplicationService>().As<IApplicationService>()
                 .AsSelf().InstancePerLifetimeScope();
@@ -97,15 +134,24 @@
                 .WithParameter(
                     ResolvedParameter.ForKeyed<IPublicLotService>(typeof(PublicLotService).Name))
                 .InstancePerLifetimeScope();
-
-            moduleBuilder.RegisterAssemblyTypes(thisAssembly)
-                .Where(t => t.Name.EndsWith("Repository"))
-                .AsSelf().InstancePerDependency();
-
+        }
+
+        /// <summary>
+        /// Регистрация отчётов и обработки Excel.
+        /// </summary>
+        private static void RegisterReporting(ContainerBuilder moduleBuilder)
+        {
             moduleBuilder.RegisterType<ExcelProcessorReport>().AsSelf().InstancePerLifetimeScope();
 
-            moduleBuilder.RegisterModule<FilesStorageModule>();
-
+            moduleBuilder.RegisterType<ExcelProcessor>().As<IExcelProcessor>()
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Регистрация контекста пользователя, аутентификации и проверки прав.
+        /// </summary>
+        private static void RegisterAuthentication(ContainerBuilder moduleBuilder)
+        {
             // Resolves the current HttpRequestMessage and reads its user context; the result is
             // created once per request and can only be resolved inside a request scope.
             moduleBuilder.Register(c => c.Resolve<HttpRequestMessage>().GetUserContext()).InstancePerRequest();
@@ -113,23 +159,30 @@
             // provider.
             moduleBuilder.RegisterType<OAuthBearerProvider>()
                 .As<Microsoft.Owin.Security.OAuth.IOAuthBearerAuthenticationProvider>().SingleInstance();
-            moduleBuilder.RegisterType<CodeGenerator>().AsSelf().SingleInstance();
-
-            // Excel.
-            moduleBuilder.RegisterType<ExcelProcessor>().As<IExcelProcessor>()
-                .InstancePerLifetimeScope();
-
+
+            moduleBuilder.RegisterType<PermissionVerificator>()
+                .AsSelf()
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Регистрация проверки данных, журнала и вспомогательных классов.
+        /// </summary>
+        private static void RegisterInfrastructure(ContainerBuilder moduleBuilder)
+        {
             moduleBuilder.RegisterType<DomainValidator>()
                 .AsSelf()
                 .InstancePerLifetimeScope();
 
             moduleBuilder.RegisterType<CustomLogger>().As<ICustomLogger>().InstancePerDependency();
             moduleBuilder.RegisterType<EnumUtility>().As<IEnumUtility>().InstancePerDependency();
-
-            moduleBuilder.RegisterType<PermissionVerificator>()
-                .AsSelf()
-                .InstancePerLifetimeScope();
-            
+        }
+
+        /// <summary>
+        /// Регистрация заданий и отправки писем, если они включены в конфигурации.
+        /// </summary>
+        private static void RegisterEmailJobs(ContainerBuilder moduleBuilder)
+        {
             // The flag is read once, when the module loads; changing it afterwards does not affect
             // this container.
             if (ConfigurationProvider.Configuration.EnableEmailsJob)
